A parameter value cannot contain a literal percent sign before a code letter. Any "%" followed by P, D, F, N, E, A or B, in either case, is always treated as a code, so a template such as "/title 100%Done" comes out mangled, and there is no way to avoid it. A doubled "%%" should yield one literal percent sign, and the character after it should not start a code. Templates without "%%" must produce exactly what they produce today. The documented list of codes should mention the new form.

Argument takes ParameterValue, falling back to an empty string when it is null. It then runs a fixed series of String.Replace calls on the growing result: %P, %D, %F, %N, %E, %A, %B and finally %-D, each in upper and lower case. Every occurrence of "%" followed by one of those letters is replaced, wherever it stands. The remarks list the codes, but none of them means a plain percent sign. Anyone who needs a literal "%D" or "%P" in the argument string, or a percentage such as "100%Done", cannot write it.

The usual answer is a doubled "%%" standing for one literal "%". I also want a percent sign written this way to be unable to start a code. A placeholder would work: swap "%%" for some character that cannot occur in a path, run the replacements, and swap it back. But that rests on choosing a character that can never occur in the template either. I prefer to cut the template at each "%%" with Split, run the existing replacements on each piece by itself, and join the pieces with "%". Split with the string separator scans from the left and does not overlap, so percent signs pair up the same way Replace would pair them, and no escaped percent ever sits next to a code letter while the replacements run.

To keep the existing replacement code as it is, Argument becomes a short wrapper. The present body moves into a private helper, ReplaceCodes, which takes a piece of the template and the path. The null fallback stays in Argument, so a null value gives Split an empty string, which yields one empty piece and an empty result, the same as today. A template with no "%%" gives a single piece, which goes through exactly the same replacement sequence as now, so every existing result is unchanged. That includes the case already pinned down for "%P|%N|%E|%A|%B|%-D". The helper computes the directory once per piece, which costs little for short templates. Errors raised today, such as the one when GetDirectoryName returns null, still happen, because at least one piece always goes through the helper.

Some examples with the path "C:\work\a.txt". The template "/title 100%%Done" today finds "%D" at the second percent sign and gives "/title 100%C:\work\one". With the new lines it splits into "/title 100" and "Done", neither of which holds a code, and it gives "/title 100%Done". The template "%%%P" today gives "%%C:\work\a.txt", because the Replace for "%P" matches the last two characters. With the new lines the pieces are "" and "%P", the second becomes the full path, and the result is "%C:\work\a.txt". "%%-D" today ends up as "%C:\work" through the %-D step, and with the new lines it stays literally "%-D".

There are several edge cases. An odd run such as "%%%" gives the pieces "" and "%". The lone "%" passes through untouched, so the result is "%%": the first pair becomes one percent sign and the trailing one stays. A single "%" at the end of a template is still left as it is. Templates that already contain "%%" do change meaning, and that is intended. Text inserted from the path is still exposed to later steps within its own piece. A folder named "%N" is still expanded, as the existing comment says. A "%%" that comes from the path is not an escape, because the template has already been cut before any path text goes in.

Three comments need updating. The file header describes what Argument does and should mention the doubled percent sign. The Japanese remarks list each code on its own line, and a line for %% belongs there next to the note on lower case. The comment about replacements running one after another on the growing result is now true only within one piece, so I reword it to say so and to note that a "%%" from the path is not an escape.

Tests should pin down the examples above: "/title 100%%Done", "%%%P", "%%-D" and "%%%" against "C:\work\a.txt". They should also check that a null ParameterValue still yields an empty string. The existing mixed-code assertion stays as it is to show that templates without "%%" are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds a named parameter whose value is a template for a program's argument string. Argument
- * replaces the % codes in the value with parts of a given path. Serialization uses explicit keys
+ * replaces the % codes in the value with parts of a given path, and a doubled "%%" gives one
+ * literal percent sign that never starts a code. Serialization uses explicit keys
  * that match the two field names, and Assign and Clone copy both strings.
  */
 using System;
@@ -90,17 +91,37 @@
         /// %E 拡張子
         /// %A ファイル名-拡張子
         /// %B ディレクトリ＋ファイル名-拡張子
+        /// %% %記号そのもの（続く文字は制御コードとして扱わない）
         /// ※小文字の場合はそのままの結果を返す
         /// </remarks>
         /// <param name="targetPath">変換対象のパス</param>
         public string Argument(string targetPath)
         {
-            string work;
             // A null value is treated as an empty template, so the result is then an empty string.
-            work = (this.ParameterValue ?? "");
-            // The replacements run one after another on the growing result. Text inserted from the
-            // path, such as a folder named "%N", can therefore be replaced by a later step. Each
-            // code is replaced the same way in upper and lower case.
+            string template = (this.ParameterValue ?? "");
+            // "%%" stands for one literal percent sign. The template is cut at each "%%", scanning
+            // from the left, and the codes are replaced in each piece on its own, so a percent sign
+            // written this way never starts a code. "%%P" therefore yields "%P", and "%%%P" yields
+            // "%" followed by the full path.
+            string[] pieces = template.Split(new string[] { "%%" }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = ReplaceCodes(pieces[i], targetPath);
+            }
+            return string.Join("%", pieces);
+        }
+
+        /// <summary>
+        /// テンプレートの一部に含まれる制御コードをパスの各部分に置き換える
+        /// </summary>
+        /// <param name="work">"%%"を含まないテンプレートの一部</param>
+        /// <param name="targetPath">変換対象のパス</param>
+        private string ReplaceCodes(string work, string targetPath)
+        {
+            // Within one piece the replacements run one after another on the growing result. Text
+            // inserted from the path, such as a folder named "%N", can therefore be replaced by a
+            // later step. A "%%" coming from the path is no escape, since the template was already
+            // cut. Each code is replaced the same way in upper and lower case.
             work = work.Replace("%P", targetPath);
             work = work.Replace("%p", targetPath);
             // A trailing backslash is added so that %D and %B join directly to a file name. For
